The texture tests state pixel expectations in several different styles: whole-texture comparisons, tuples mixing sizes with one sampled pixel, arrays of separate GetPixel calls, and a per-pixel loop in the TGA test. The same grey and the same 2×2 starting texture are also spelled out more than once. This makes the tests harder to read, and some checks are weaker than they look. The scaled texture's size is never checked, and the TGA result could be larger than 2×2 without failing. Pixel checks should read one way, and textures whose size or full contents are known should be checked against them.

The file already has a helper, `Is`, that compares a texture's full `GetPixels()` array with a list of colours. Several tests use it, but the tests that only know part of an image fall back on ad hoc forms. The scaling test builds one array of four `GetPixel` calls and compares it with `new[] { k, w, r, b }`. It then makes a separate `Assert.Equal` for pixel (0, 1) against `(Color)new Color32(128, 128, 128, 255)`. The capture test packs width, height and one corner pixel into a tuple for each texture. The edge test checks a single `GetPixel(1, 1)` with no size at all. The TGA test loops four times over `t.GetPixel(i % 2, i / 2)`.

These are really two kinds of check. Either the whole texture is known, and `Is` covers it, or the size and a few points are known. The second kind has no helper, so every test invents its own shape. I want a second helper next to `Is` that takes a texture, the expected width and height, and a list of `(x, y, colour)` points. It asserts the size first and then all the points in one comparison. Every partial check then reads the same way, and the size check comes along for free wherever the size is known.

The scaling test shows the gap clearly. `TextureUtils.ScaleTexture(..., 4, 4)` is asked for a 4×4 result, yet nothing asserts that the result is 4×4. The four centre samples at (1, 1), (3, 1), (1, 3) and (3, 3), plus (0, 1), are all inside a larger texture too. A scaler that returned 8×8 would have to get those five points right to pass, but the size itself would go unchecked. With the new helper, the call becomes one line: `At(TextureUtils.ScaleTexture(Quad(), 4, 4), 4, 4, (1, 1, k), (3, 1, w), (1, 3, r), (3, 3, b), (0, 1, grey))`. The comment about pixel (0, 1) lying halfway between black and the wrapped white still describes the last point, so it stays just above that line.

The TGA test is the other case. After building a 2×2 file, it samples four points in the order (0,0), (1,0), (0,1), (1,1). That is exactly the order in which `GetPixels` lists a 2×2 texture, because rows run from the bottom left. The comment on `T` relies on the same ordering. The loop can therefore become a single `Is` call with the four expected colours built by `Enumerable.Range(0, 4)`. That is simpler, and it is also stricter. Take the 24-bit case: the expected list is Color32(90, 50, 10, 255), (91, 51, 11, 255), (92, 52, 12, 255), (93, 53, 13, 255). The old loop only looks at those four coordinates. If the loader produced a 4×2 texture whose bottom-left 2×2 block happened to be right, it would pass. The new check compares the entire pixel array, so eight pixels against four expected colours fails. The 32-bit row, where the alpha is 130 + i, is built by the same expression as before, so the expected values are unchanged.

The capture test currently asserts `(32, 16, r)` against `(a.width, a.height, a.GetPixel(31, 15))`, and `(6, 4, b)` for the second camera. Moving these to the helper keeps the sizes and the top-right corner. I also add the bottom-left corner (0, 0) for each capture. An empty scene rendered by a camera is filled with its background colour, so both corners should probably carry it. Checking opposite corners catches a capture that is only partly filled or flipped. This only adds checks; nothing that was asserted before is dropped.

The edge test captures a 4×4 image from a camera with the effect attached and checks that (1, 1) is still green. Through the helper, it also asserts the 4×4 size it asked for. The capture still happens before the material assertions, so the order of side effects is unchanged. The effect's `OnRenderImage`, or whatever drives it, still runs before `e.M` is inspected. Because the texture is no longer needed after the check, the local `t` goes away.

Next, the duplicated values. Grey 128 appears as a local `g` in the first test and as an inline `Color32` cast in the scaling test. I move it into the existing `static readonly` line beside `r, b, w, k, clear`, named `grey` in the same lowercase style. Since `new Color32(128, 128, 128, 255)` converts implicitly to `Color`, the field holds exactly the value the local held. `Multiply` and `T` therefore receive the same colour. The 64 that the multiply produces is a one-off expected result and stays inline.

The 2×2 black, white, red and blue texture is built twice with `T(2, k, w, r, b)`, once for scaling and once for background padding. Both tests then reason about where those four colours land. A small `Quad()` factory next to `T` names that shared starting point. It has to be a method rather than a field because each call must produce a fresh texture. `ScaleTexture` and `AddBackgroundToTextures` might modify or keep their inputs, and a shared instance would couple the two calls. `Quad` refers to the static colour fields declared further down, which is fine for static members in C#.

I considered turning `T` into a width-less helper, since every call passes 2. I rejected that because the comment on `T` describes the general rule for height, and the helper is clearer as it is. I also considered folding the JPEG size and `Px` check into the new helper. But `Jpg` and `Px` work on `ImageResult`, not `Texture2D`. Other tests elsewhere in the program call `TextureTests.Jpg` and `TextureTests.Px` with exactly their current signatures, so those two stay untouched. The JPEG assertions in the capture test stay as they are.

On naming inside the new helper, the parameters must not be called `w` and `h`, because `w` is the white field and shadowing it would be confusing. I use `width` and `height`. The points are a `params` array of `(int x, int y, Color c)` tuples, so call sites can write `(1, 1, k)` directly. The comparison uses `Assert.Equal` on two projected sequences, `p.Select(q => q.c)` against `p.Select(q => t.GetPixel(q.x, q.y))`. The edge test already compares `Select` results this way, and a failure reports the whole list rather than stopping at the first point.

Equality semantics stay the same. The old code compared `Color` values through `Assert.Equal`, which uses `Equals`, and so does the new code, both in the helper and in `Is`. Exact float equality was already in force. Converting `Color32` bytes to `Color` gives the same floats whether it happens in a field initialiser or in a lambda, so no expected value drifts.

Finally, the file's header comment says that screen captures, JPEG saves and TGA loads are all checked by size and sample pixels. Once the TGA test compares every pixel, that is no longer true of TGA loads. I reword the header so that TGA loads sit with the exactly compared textures, while captures and JPEG saves keep the size-and-sample description. The rest of the header, including the StbImageSharp decoding and the edge effect description, still holds.

The new helper is what these tests should now pin down. Every texture whose size a test requests or can derive (the 4×4 scale, the 32×16 and 6×4 captures, the 4×4 edge capture) has that size asserted. The TGA result is checked as exactly four pixels in bottom-up order for both bit depths. All previously sampled pixels are still asserted with the same colours.

@@ -1,8 +1,8 @@
 /*
  * Tests the texture helpers and the textured camera effects. Small textures built from colour
  * lists go through recolouring, overlay, combining, scaling and background padding, and their
- * pixels are compared exactly. Screen captures, JPEG saves and TGA loads are checked by size and
- * sample pixels, with saved files decoded again through StbImageSharp. The edge effect test
+ * pixels are compared exactly, as are TGA loads. Screen captures and JPEG saves are checked by
+ * size and sample pixels, with saved files decoded again through StbImageSharp. The edge effect test
  * exposes the effect's material to check its colours and floats.
  */
 using System.IO;
@@ -36,7 +36,17 @@
 		return t;
 	}
 
+	// The black, white, red and blue square that the scaling and background tests start from.
+	static Texture2D Quad() => T(2, k, w, r, b);
+
 	static void Is(Texture2D t, params Color[] c) => Assert.Equal(c, t.GetPixels());
+
+	// The size of a texture and the colours at the given points, for images known only in part.
+	static void At(Texture2D t, int width, int height, params (int x, int y, Color c)[] p)
+	{
+		Assert.Equal((width, height), (t.width, t.height));
+		Assert.Equal(p.Select(q => q.c), p.Select(q => t.GetPixel(q.x, q.y)));
+	}
 
 	static Camera Cam(string tag, Color bg)
 	{
@@ -48,12 +58,14 @@
 
 	static readonly Color r = Color.red, b = Color.blue, w = Color.white, k = Color.black, clear = Color.clear;
 
+	// Grey 128 in bytes, both as a recolouring input and as a halfway sample.
+	static readonly Color grey = new Color32(128, 128, 128, 255);
+
 	[Fact]
 	public void RecolourOverlayAndCombineGiveTheRightPixels()
 	{
-		Color g = new Color32(128, 128, 128, 255);
-		Texture2D t = T(2, g, w);
-		TextureUtils.Multiply(t, g);
+		Texture2D t = T(2, grey, w);
+		TextureUtils.Multiply(t, grey);
 		// Multiplying grey 128 by grey 128 gives about 128 * 128 / 255 ≈ 64, and white times white
 		// stays white.
 		Is(t, new Color32(64, 64, 64, 255), w);
@@ -81,11 +93,9 @@
 		// The replacements run in sequence: red becomes blue, then every blue becomes white.
 		Is(t, w, w);
 		// Odd target pixels land on source texel centres; even ones are half a texel early (wrapping).
-		Texture2D s = TextureUtils.ScaleTexture(T(2, k, w, r, b), 4, 4);
-		Assert.Equal(new[] { k, w, r, b }, new[] { s.GetPixel(1, 1), s.GetPixel(3, 1), s.GetPixel(1, 3), s.GetPixel(3, 3) });
 		// Pixel (0, 1) lies halfway between black and the wrapped white, giving grey 128.
-		Assert.Equal((Color)new Color32(128, 128, 128, 255), s.GetPixel(0, 1));
-		Texture2D a = TextureUtils.AddBackgroundToTextures(1, 0, 4, 4, clear, T(2, k, w, r, b));
+		At(TextureUtils.ScaleTexture(Quad(), 4, 4), 4, 4, (1, 1, k), (3, 1, w), (1, 3, r), (3, 3, b), (0, 1, grey));
+		Texture2D a = TextureUtils.AddBackgroundToTextures(1, 0, 4, 4, clear, Quad());
 		// The 2×2 image lands in columns 1 and 2 of the 4×4 clear background.
 		Is(a, clear, clear, clear, clear, clear, clear, clear, clear, clear, k, w, clear, clear, r, b, clear);
 	}
@@ -99,8 +109,9 @@
 		Texture2D a = TextureUtils.CaptureScreenShot(2), c = TextureUtils.CaptureScreenShot(6, 4, other);
 		// With no camera given, the capture uses the main camera at the screen size times 2, so
 		// 16×8 becomes 32×16.
-		Assert.Equal((32, 16, r), (a.width, a.height, a.GetPixel(31, 15)));
-		Assert.Equal((6, 4, b), (c.width, c.height, c.GetPixel(5, 3)));
+		// The background fills each capture, so opposite corners both carry it.
+		At(a, 32, 16, (0, 0, r), (31, 15, r));
+		At(c, 6, 4, (0, 0, b), (5, 3, b));
 		TextureUtils.SaveTextureToFile("c.jpg", c);
 		ImageResult m = Jpg("c.jpg");
 		Assert.Equal((6, 4), (m.Width, m.Height));
@@ -118,9 +129,9 @@
 		for (int i = 0; i < 4; i++)
 			f.AddRange(new byte[] { (byte)(10 + i), (byte)(50 + i), (byte)(90 + i), (byte)(130 + i) }.Take(bits / 8));
 		File.WriteAllBytes("a.tga", f.ToArray());
-		Texture2D t = TGALoader.LoadTGA("a.tga");
-		for (int i = 0; i < 4; i++)
-			Assert.Equal((Color)new Color32((byte)(90 + i), (byte)(50 + i), (byte)(10 + i), (byte)(bits == 32 ? 130 + i : 255)), t.GetPixel(i % 2, i / 2));
+		// File order matches GetPixels order, rows from the bottom, and the pixel count pins the 2×2 size.
+		Color[] want = Enumerable.Range(0, 4).Select(i => (Color)new Color32((byte)(90 + i), (byte)(50 + i), (byte)(10 + i), (byte)(bits == 32 ? 130 + i : 255))).ToArray();
+		Is(TGALoader.LoadTGA("a.tga"), want);
 	}
 
 	[Theory, InlineData(2f, 7f), InlineData(4f, 4f, 5f)]
@@ -132,8 +143,7 @@
 		(e.backgroundColor, e.insideColor, e.outsideColor, e.lineColor) = (r, b, w, k);
 		e.sampleDistance = 2;
 		e.sampleDistances = dists;
-		Texture2D t = TextureUtils.CaptureScreenShot(4, 4, c);
-		Assert.Equal(Color.green, t.GetPixel(1, 1));
+		At(TextureUtils.CaptureScreenShot(4, 4, c), 4, 4, (1, 1, Color.green));
 		Assert.Equal(new[] { r, b, w, k }, new[] { "_BackgroundColor", "_InsideColor", "_OutsideColor", "_LineColor" }.Select(e.M.GetColor));
 		// Expected _SampleDistance is 2 when sampleDistances holds only 7, and 4 when it holds 4
 		// and 5.
